A tool's view or snatcher is only picked up when its class derives immediately from ToolViewBase or BaseSnatcher. A tool author who puts shared behaviour in a class in between gets nothing for the concrete classes, and if that shared class is abstract the lookup fails with an exception. Let whoever sets up ToolPresenter opt in to having such classes found as well, for views and snatchers alike, with shared classes that cannot be instantiated passed over. Directly derived classes should keep precedence within an assembly. Without opting in, lookups must behave exactly as they do today.

Both creation methods decide what to build with one comparison: the type's BaseType must equal typeof(BaseSnatcher) or typeof(ToolViewBase). That is an exact match on the immediate parent, and the comment in CreateSnatchers says outright that classes deriving from a subclass of BaseSnatcher are skipped. So a tool with two or three similar snatchers cannot move their common code into a parent class without the concrete ones dropping out of the lookup.

The abstract case is worse than a silent skip. An abstract class placed directly under BaseSnatcher does satisfy the comparison, so it goes to Activator.CreateInstance, which throws MissingMethodException for an abstract type. The catch that follows names only ReflectionTypeLoadException, so that exception leaves the method. The natural way to share code therefore hides the useful classes and also breaks the lookup for the whole assembly.

Simply loosening the comparison for everyone is tempting, but it changes results. A tool that today has a concrete class under another concrete class gets one snatcher for the pair and would suddenly get two. A tool whose view is found in its second assembly might get a different one from the first. I have no way to tell from this class which tools depend on that, so the wider match has to be something one asks for, off by default.

The switch is a settable boolean property, IncludeIndirectTypes, on the presenter. A second constructor taking a flag would also work, but if a container or reflection code builds the presenter, an extra constructor could alter which one it picks, and that would need checking. A property leaves the single constructor with its IToolAssemblyService argument as the only way in, and false is already the default value of a bool.

A parameter on the lookup methods is the other candidate. GetToolView and its snatcher counterpart probably come from the presenter interface the class implements, so a parameter would either need an overload outside the interface or push the choice onto every caller. How tools are discovered is a decision for the place that sets the presenter up, not for each lookup, and one property covers views and snatchers together.

Since the two methods walk assembly.GetTypes() with the same loop and differ only in the base type, I put the selection in one private method, FindToolTypes, which takes the assembly and the base type. Teaching both loops the wider rule separately would mean two copies of the ordering and the abstract check that could drift apart. Each caller then only instantiates: every type found for snatchers, the first one for views.

Ordering matters mainly for views, because only one is built per assembly. If indirect matches were mixed in with GetTypes order, a tool with a concrete view and a specialised version of it could flip from one to the other on turning the option on. So FindToolTypes keeps two lists and appends the indirect types after the direct ones. A directly derived view that can be built still wins inside its assembly, and snatchers that are found today stay ahead of the additional ones.

With the option on, types that cannot be instantiated have to be left out, otherwise the abstract shared parent would throw just as it does now and the option would be useless. CanBeBuilt rejects abstract types and those with open generic parameters, since a shared parent may well be generic. A closed subclass of such a parent still qualifies, because IsSubclassOf follows the whole chain up to the base type. Interfaces and the base type itself are not subclasses of it, so they stay out.

With the option off I deliberately do not apply that check. An abstract class directly under BaseSnatcher is still selected and still fails in Activator.CreateInstance, as it does today. Skipping it would arguably be kinder, but it would turn a visible failure into an empty or shorter result for people who never asked for a change, so I keep it and say so in a comment.

Take an assembly whose types come in the order abstract SharedSnatcher under BaseSnatcher, CsvSnatcher under SharedSnatcher, and FtpSnatcher under BaseSnatcher. Under the present lines the first type matches and the call throws MissingMethodException. With the new lines and the option off, FindToolTypes returns SharedSnatcher and FtpSnatcher, and building the first throws the same exception. With the option on it returns FtpSnatcher then CsvSnatcher, and the list holds those two instances in that order.

For views, take two assemblies: the first holds only MapView, whose parent is a shared subclass of ToolViewBase living in some library, and the second holds ListView directly under ToolViewBase. Today the first yields null and ListView is returned. With the option on, the first yields MapView and the loop in GetToolView stops there. That follows the existing rule that the first assembly with a result wins, but it means precedence for direct classes holds per assembly only, so I spell it out in the comment by the break.

Error handling keeps its shape. GetTypes is now called inside FindToolTypes, but that call sits in the same try block, so a ReflectionTypeLoadException reaches the same catch, and it still happens before anything is instantiated. An indirect class without a parameterless constructor will throw from Activator.CreateInstance, exactly as a direct one does. I leave that alone, because silently dropping a concrete snatcher would be harder to diagnose than an exception.

The header comment states that a type qualifies only when its immediate base type is exactly one of the two, which stops being the whole truth, so it has to describe the option too. One consequence belongs in the property's comment: a concrete class in the middle counts as a snatcher in its own right, so both it and its child are created. Nothing switches the option on by itself; the code that constructs the presenter has to set it before the lookups it should affect.

Tests should use a fake assembly service returning small assemblies. With the option off, they should pin that indirect classes are ignored and that an abstract direct class still throws. With it on, they should pin that abstract and open generic parents are skipped, that grandchildren are found, that direct snatchers precede indirect ones whatever order GetTypes gives, that a direct view beats an indirect one in the same assembly, and that an indirect view in an earlier assembly beats a direct one in a later assembly.

@@ -1,8 +1,10 @@
 /*
  * Creates tool views and snatcher instances by reflection from the assemblies that the assembly
  * service returns for a tool code. In both public lookups the assemblies are tried in list order,
- * and the first one that yields a result wins. A type qualifies only when its immediate base type
- * is exactly ToolViewBase or BaseSnatcher. It is built through its parameterless constructor. When
+ * and the first one that yields a result wins. By default a type qualifies only when its immediate
+ * base type is exactly ToolViewBase or BaseSnatcher. With IncludeIndirectTypes set, types that
+ * derive from them through other classes qualify too, after the direct ones of the same assembly.
+ * A qualifying type is built through its parameterless constructor. When
  * an assembly's types fail to load, the errors are logged and that assembly counts as yielding
  * nothing.
  */
@@ -22,6 +24,12 @@
     {
         ToolAssemblies.IToolAssemblyService assemblyService;
 
+        // When true, views and snatchers that derive from ToolViewBase or BaseSnatcher through
+        // another class are found as well, and abstract or open generic classes are passed over.
+        // A concrete class in the middle of such a chain still counts as a type of its own.
+        // The default is false: only directly derived types are found.
+        public bool IncludeIndirectTypes { get; set; }
+
         public ToolPresenter(ToolAssemblies.IToolAssemblyService service)
         {
             assemblyService = null;
@@ -47,7 +55,8 @@
                 toolView = CreateToolView(assemblies[i]);
 
                 // Stops at the first assembly that produces a view; later assemblies are not
-                // inspected.
+                // inspected, even if this view derives from ToolViewBase only indirectly and a
+                // later assembly holds a directly derived one.
                 if (toolView != null) { break; }
             }
 
@@ -90,19 +99,13 @@
 
             try
             {
-                Type[] types = assembly.GetTypes();
-
-                for (int i = 0; i < types.Length; i++)
-                {
-                    Type baseType = types[i].BaseType;
-
-                    // An exact match skips classes that derive from a subclass of BaseSnatcher.
-                    if (baseType == typeof(BaseSnatcher))
-                    {
-                        snatcher = Activator.CreateInstance(types[i]) as BaseSnatcher;
-
-                        snatchers.Add(snatcher);
-                    }
+                IList<Type> types = FindToolTypes(assembly, typeof(BaseSnatcher));
+
+                for (int i = 0; i < types.Count; i++)
+                {
+                    snatcher = Activator.CreateInstance(types[i]) as BaseSnatcher;
+
+                    snatchers.Add(snatcher);
                 }
             }
             catch (ReflectionTypeLoadException ex)
@@ -131,19 +134,13 @@
 
             try
             {
-                Type[] types = assembly.GetTypes();
-
-                for (int i = 0; i < types.Length; i++)
-                {
-                    Type baseType = types[i].BaseType;
-
-                    // Only the first matching type in GetTypes order is instantiated; any further
-                    // view types in the same assembly are ignored.
-                    if (baseType == typeof(ToolViewBase))
-                    {
-                        toolView = Activator.CreateInstance(types[i]) as ToolViewBase;
-                        break;
-                    }
+                IList<Type> types = FindToolTypes(assembly, typeof(ToolViewBase));
+
+                // Only the first type found is instantiated; any further view types in the same
+                // assembly are ignored.
+                if (types.Count > 0)
+                {
+                    toolView = Activator.CreateInstance(types[0]) as ToolViewBase;
                 }
             }
             catch (ReflectionTypeLoadException ex)
@@ -163,5 +160,45 @@
 
             return toolView;
         }
+
+        // Returns the types of the assembly to build for toolBaseType: the directly derived ones
+        // in GetTypes order, then, if IncludeIndirectTypes is set, the indirectly derived ones in
+        // the same order. A ReflectionTypeLoadException from GetTypes is left to the caller.
+        private IList<Type> FindToolTypes(Assembly assembly, Type toolBaseType)
+        {
+            List<Type> directTypes = new List<Type>();
+            List<Type> indirectTypes = new List<Type>();
+
+            Type[] types = assembly.GetTypes();
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                Type type = types[i];
+
+                if (type.BaseType == toolBaseType)
+                {
+                    // Without the option an abstract class is kept here and fails when it is
+                    // built.
+                    if (!IncludeIndirectTypes || CanBeBuilt(type))
+                    {
+                        directTypes.Add(type);
+                    }
+                }
+                else if (IncludeIndirectTypes && type.IsSubclassOf(toolBaseType) && CanBeBuilt(type))
+                {
+                    indirectTypes.Add(type);
+                }
+            }
+
+            directTypes.AddRange(indirectTypes);
+
+            return directTypes;
+        }
+
+        // Shared parent classes are often abstract or generic and cannot be instantiated.
+        private static bool CanBeBuilt(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
+        }
     }
 }
